The CRC-32 helper can only checksum bytes that sit in a single array. Each call starts from a fresh CRC and applies the final XOR, so data that arrives in pieces, such as successive reads from a stream or a file spread over several buffers, cannot be checksummed without first copying it all into one array. I want to be able to take a CRC returned earlier and carry it on over more bytes. The result must equal the CRC of the same bytes taken as one array. Existing results and exceptions must not change.

Both internal methods do the same three things. They set `crc` to 0xffffffff, run one table lookup per byte, and XOR with 0xffffffff before returning. The start value and the final XOR are fixed inside each method. The only value that leaves is the finished, complemented CRC, and nothing accepts that value back. A caller holding the CRC of the first half of some data cannot feed it into the second half. `ComputeCrc32` on the second chunk gives the CRC of that chunk alone, which is a different number.

For this reflected CRC the finished value and the running register differ only by that final XOR with all ones. So a finished CRC can be turned back into the register by XORing it with 0xffffffff again. The lookup loop then runs on from there, and the result is complemented once more. The table and the loop body stay exactly as they are.

I will add two internal methods that mirror the existing pair. `ContinueCrc32Range(uint previousCrc, byte[] bytes, int index, uint count)` matches `ComputeCrc32Range`, and `ContinueCrc32(uint previousCrc, byte[] bytes)` matches `ComputeCrc32`. Each takes an earlier result as an extra first argument. The names are new, so callers that pass today are untouched.

I considered another design: expose the raw register, with separate begin and finish steps. That would make callers handle the 0xffffffff convention themselves, and a forgotten final XOR would go unnoticed. Taking and returning finished values keeps one kind of number in callers' hands. Any result from any of the four methods can be passed on again.

Passing 0 as `previousCrc` also behaves well. 0 XOR 0xffffffff is 0xffffffff, which is the start value the compute methods use. Continuing from 0 therefore gives exactly what `ComputeCrc32Range` gives. This also matches the count-0 case, where `ComputeCrc32Range` already returns 0.

I do not want the lookup loop written out in four places. I will move it into a private `Accumulate(uint register, byte[] bytes, int index, uint count)`. It takes a raw register, runs the loop over `count` bytes starting at `index`, and returns the raw register. It does no validation and no final XOR. All four internal methods call it after their own checks. It has to be `unsafe` because it indexes the `table` pointer. The comment explaining the low-byte lookup and the right shift moves with the loop.

`ComputeCrc32` becomes a call with index 0 and `(uint)bytes.Length` as the count. That cast is safe because an array length is never negative. The `offset < count` comparison compares an int with a uint, which is done as a long, just as the current range loop does. The two existing methods keep their start value and final XOR, so their results stay identical.

The continue methods copy the argument checks of their counterparts exactly, and throw `NullArgumentFault` in the same cases. A null array throws, an empty array throws, and an index that is negative or not below `bytes.Length` throws. For the range form, `index + count > bytes.Length` also throws. That sum is a long, as the existing comment says, so a huge count cannot wrap past the check. I am keeping the rule against empty arrays for consistency, even though an empty chunk would be harmless here. A count of 0 on a non-empty array is still accepted. It hands back `previousCrc` unchanged, because the two XORs cancel and the loop does not run. The doc comments list the same exception cases as the existing methods. The header comment at the top of the class says every method starts at all ones, so I will reword it to describe the continue methods too.

Example: the nine ASCII bytes "123456789", split as "1234" and "56789". Today `ComputeCrc32` over all nine gives 0xCBF43926, the usual check value for this CRC. With pieces, the best a caller can do is `ComputeCrc32` on each piece. That yields two unrelated values, and neither is 0xCBF43926. With the new code, the caller takes `ComputeCrc32` of "1234", passes it to `ContinueCrc32` with "56789", and gets 0xCBF43926.

A second example, for the range form: a ten-byte array, calling `ContinueCrc32Range(0, bytes, 3, 0)`. The register becomes 0xffffffff, the loop does nothing, and the result is 0. That is the same as `ComputeCrc32Range(bytes, 3, 0)` returns today. With index 10 it throws, exactly as the existing range method does.

Tests should pin down several things. First, that `ComputeCrc32` and `ComputeCrc32Range` still return 0xCBF43926 for "123456789". Second, that every split point from 1 to 8, continued across two arrays, reproduces that value. Third, that a three-way split through `ContinueCrc32Range` over sub-ranges of one buffer does the same. Fourth, that `previousCrc` of 0 matches the compute methods. Fifth, that a zero count returns `previousCrc` unchanged. Last, that null, empty, negative-index and overlong-range inputs to the new methods throw `NullArgumentFault`, like their counterparts.

@@ -1,8 +1,10 @@
 /*
- * Computes the reflected, table-driven CRC-32 of a whole byte array or of a range within one. The
- * static constructor builds a 256-entry lookup table once, in a pooled 1024-byte buffer. Both
- * compute methods start the CRC at all ones, do one table lookup per byte, and XOR the result with
- * all ones.
+ * Computes the reflected, table-driven CRC-32 of a whole byte array or of a range within one, and
+ * can continue a CRC returned earlier over further bytes, so that data split across several arrays
+ * gives the same value as if it were one array. The static constructor builds a 256-entry lookup
+ * table once, in a pooled 1024-byte buffer. Both compute methods start the CRC at all ones; the
+ * continue methods start from the earlier CRC with its final XOR undone. All of them do one table
+ * lookup per byte, and XOR the result with all ones.
  */
 using System.Windows.Forms;
 internal abstract class Crc32 {
@@ -54,6 +56,20 @@
         }
         return ((byte)result);
     }
+    /// <summary>
+    /// Runs the table lookups over count bytes from index, starting from a raw register value that
+    /// has not been XORed with all ones, and returns the raw register afterwards. Callers check
+    /// the arguments first.
+    /// </summary>
+    private static unsafe uint Accumulate(uint register, byte[] bytes, int index, uint count) {
+        uint crc = register;
+        for(int offset = 0; offset < count; offset++) {
+            // The low byte of the running CRC, XORed with the input byte, selects the table entry;
+            // the CRC shifts right because the table is reflected.
+            crc = (crc >> 8) ^ table[(int)(uint)((crc ^ (uint)(int)bytes[index + offset]) & 255u)];
+        }
+        return crc;
+    }
     /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is <see langword="null" />.</exception>
     /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is an empty array.</exception>
     /// <exception cref="NullArgumentFault">Thrown when the index parameter is negative.</exception>
@@ -77,12 +93,7 @@
         }
         // When count is 0 the loop does not run, and the method returns 0xffffffff ^ 0xffffffff,
         // which is 0.
-        crc = 0xffffffff;
-        for(int offset = 0; offset < count; offset++) {
-            // The low byte of the running CRC, XORed with the input byte, selects the table entry;
-            // the CRC shifts right because the table is reflected.
-            crc = (crc >> 8) ^ table[(int)(uint)((crc ^ (uint)(int)bytes[index + offset]) & 255u)];
-        }
+        crc = Crc32.Accumulate(0xffffffff, bytes, index, count);
         crc = crc ^ 0xffffffff;
         return crc;
     }
@@ -97,10 +108,55 @@
         if(bytes.Length == 0) {
             throw new NullArgumentFault();
         }
-        crc = 0xffffffff;
-        for(int i = 0; i < bytes.Length; i++) {
-            crc = (crc >> 8) ^ table[(int)(uint)((crc ^ (uint)(int)bytes[i]) & 255u)];
+        crc = Crc32.Accumulate(0xffffffff, bytes, 0, (uint)bytes.Length);
+        crc = crc ^ 0xffffffff;
+        return crc;
+    }
+    /// <summary>
+    /// Continues a CRC returned earlier by any method of this class over count bytes from index, as
+    /// if those bytes had followed the earlier ones in a single array. A previousCrc of 0 gives the
+    /// same result as ComputeCrc32Range; a count of 0 returns previousCrc unchanged.
+    /// </summary>
+    /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is <see langword="null" />.</exception>
+    /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is an empty array.</exception>
+    /// <exception cref="NullArgumentFault">Thrown when the index parameter is negative.</exception>
+    /// <exception cref="NullArgumentFault">Thrown when index+count &gt; bytes.Length length.</exception>
+    internal static unsafe uint ContinueCrc32Range(uint previousCrc, byte[] bytes, int index, uint count) {
+        uint crc = 0u;
+        if(bytes == null) {
+            throw new NullArgumentFault();
         }
+        if(bytes.Length == 0) {
+            throw new NullArgumentFault();
+        }
+        if(index < 0 || index >= bytes.Length) {
+            throw new NullArgumentFault();
+        }
+        if(index + count > bytes.Length) {
+            throw new NullArgumentFault();
+        }
+        // Undoing the final XOR turns the finished CRC back into the running register.
+        crc = previousCrc ^ 0xffffffff;
+        crc = Crc32.Accumulate(crc, bytes, index, count);
+        crc = crc ^ 0xffffffff;
+        return crc;
+    }
+    /// <summary>
+    /// Continues a CRC returned earlier by any method of this class over the whole array, as if its
+    /// bytes had followed the earlier ones. A previousCrc of 0 gives the same result as ComputeCrc32.
+    /// </summary>
+    /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is <see langword="null" />.</exception>
+    /// <exception cref="NullArgumentFault">Thrown when the bytes parameter is an empty array.</exception>
+    internal static unsafe uint ContinueCrc32(uint previousCrc, byte[] bytes) {
+        uint crc = 0u;
+        if(bytes == null) {
+            throw new NullArgumentFault();
+        }
+        if(bytes.Length == 0) {
+            throw new NullArgumentFault();
+        }
+        crc = previousCrc ^ 0xffffffff;
+        crc = Crc32.Accumulate(crc, bytes, 0, (uint)bytes.Length);
         crc = crc ^ 0xffffffff;
         return crc;
     }
